Paged queries against the organization service can only say which page and how many records they want. The contracts have no way to receive the paging cookie the service returns with each page, hand it back on the next request, or ask for a total record count. Every caller that follows MoreRecords also has to advance the page number by hand. I want the query and result contracts to carry that paging state, and a query to be able to step to the page after a given result and back to the start. A query that uses none of this must go over the wire exactly as it does now.

Today PagingInfo holds two data members, Count and PageNumber, and EntityCollection holds Entities and MoreRecords. A caller can ask for page N of size Count and learn whether anything comes after it. The application does follow MoreRecords when it loads entities. Continuing means building the next request by hand: raise PageNumber and send the same query again. Nothing in the contract lets the service say where the last page ended, so every later page is located from the start of the result set again.

The service's real contract has more paging members than these. On the result side there is a PagingCookie string, the logical EntityName, and a TotalRecordCount with a flag saying the count hit its limit. On the request side there is a PagingCookie and a ReturnTotalRecordCount switch. Contracts are matched by element name and namespace, and these types already use the Contracts namespace. So declaring the members under those names is enough for the serializer to read them from responses and write them into requests. No new known type is needed. PagingInfo reaches the service inside QueryExpression, which is already listed, and the new members are plain strings, ints and bools.

The first thing I care about is that requests which ignore the new members do not change. A default DataMember on a string writes an element marked nil when the value is null, and a bool writes false. Left like that, every QueryExpression with a PageInfo would gain two extra elements. The service would probably accept them, but I do not want to depend on that. So every new member gets EmitDefaultValue = false. A PagingInfo whose PagingCookie is null and whose ReturnTotalRecordCount is false then serializes to the same Count and PageNumber elements as now. I apply the same rule on EntityCollection. It is listed as a known type and could travel as a request parameter, so a locally built collection should also look as it does today.

Element order matters too. DataContractSerializer writes and expects members in alphabetical order when no Order is given. In PagingInfo that gives Count, PageNumber, PagingCookie, ReturnTotalRecordCount. In EntityCollection it gives Entities, EntityName, MoreRecords, PagingCookie, TotalRecordCount, TotalRecordCountLimitExceeded, since "Entities" sorts before "EntityName". I place the properties in the class in that order as well, so the source reads in wire order.

Then there is stepping forward. I could leave it to callers: copy the cookie and add one to the page number. But the cookie is only useful if it is paired with exactly the right page number. The page number has to be one past the page the cookie came from, and a caller who copies one and forgets the other gets a wrong page or a cookie the service ignores. Those two assignments belong together, next to the query. So QueryExpression gains a MoveToNextPage method that takes the EntityCollection the query just returned. It returns a bool, which makes the usual loop easy to write: while the query moves to its next page, execute it again.

MoveToNextPage returns false and touches nothing when the results are null or MoreRecords is false. Otherwise it makes sure PageInfo exists, sets PageNumber to one more than the larger of the current PageNumber and 1, copies the results' PagingCookie, and returns true. The Math.Max guards a query left at PageNumber 0, which the service probably treats as the first page. Without it, advancing would ask for page 1 again and fetch the same records twice.

A query sent with no PageInfo at all can still come back with MoreRecords when the service caps the result. In that case I create a PagingInfo whose Count is the number of entities just returned, or 0 if the Entities list is null, and whose PageNumber starts at 1. It then advances to 2 like any other query. Using the returned count as the page size keeps the second request's page boundaries the same as the first's, so records are neither skipped nor repeated.

Resetting is the other half. A query object that has been paged forward and is then reused, for example after its criteria change, would otherwise send a stale cookie with a high page number. A ResetPaging method sets PageNumber back to 1 and clears PagingCookie when a PageInfo exists, and leaves Count and ReturnTotalRecordCount alone, because those describe what the caller wants rather than where it is. A query without PageInfo has no paging state, so the method does nothing there.

Here is an example with the new lines. A query has PageInfo Count 50 and PageNumber 1, and comes back with MoreRecords true and some cookie string c. MoveToNextPage returns true and leaves PageInfo at Count 50, PageNumber 2, PagingCookie c, so the next execution asks the service to continue after c. With the present lines the caller has only PageNumber to change, and c has nowhere to be read from or sent to. Now a query with no PageInfo gets back 120 entities with MoreRecords true. It ends up with Count 120 and PageNumber 2 and no cookie beyond what the service supplied.

The in-process stub service that stands in for the server builds EntityCollections and reads PageInfo.Count. It probably never sets PagingCookie, so the cookie the helper copies is null. Because of EmitDefaultValue, that changes nothing on the wire and nothing in what the stub reads. Paging against the stub keeps working on page number alone, which is the behaviour callers have now.

Existing code is unaffected. Nobody removes or renames a member. EntityCollection's constructor still only fills Entities, and its comment about deserialization skipping the constructor stays true. MainPage's check of results.MoreRecords reads the same property. I also document what the new result members mean and where they do not apply. TotalRecordCount only carries a count when the request asked for one, and when TotalRecordCountLimitExceeded is true it is a lower bound. The cookie is opaque and is meant only to be handed back.

The header comment describes the flow of a query and its EntityCollection. I extend it with a sentence about the cookie and stepping to the next page, so the file's overview covers paging continuation. PagingInfo also gets a summary that says PageNumber counts from 1, that a cookie belongs to the page before PageNumber, and that the two optional members are left out of the message while they hold their defaults.

A test should check four things. First, that a PagingInfo with only Count and PageNumber set serializes to the same XML as before. Second, that a response containing PagingCookie and TotalRecordCount elements fills the new EntityCollection properties. Third, that MoveToNextPage returns false and leaves PageInfo untouched when MoreRecords is false, and takes PageNumber 0 or 1 to 2 with the cookie copied when MoreRecords is true. Fourth, that ResetPaging returns a paged-forward query to page 1 with no cookie while keeping its Count.

@@ -4,8 +4,12 @@
  * BeginExecute, and reads the OrganizationResponse's Results from EndExecute in the callback.
  * Queries are built from a QueryExpression holding a ColumnSet, a FilterExpression of
  * ConditionExpressions, OrderExpressions and PagingInfo. They come back as an EntityCollection of
- * Entity objects whose fields sit in an AttributeCollection. Both dictionaries hold object values,
- * so any concrete type travelling inside them has to be a known type of the service contract.
+ * Entity objects whose fields sit in an AttributeCollection. A collection that has more records
+ * also carries a paging cookie; QueryExpression.MoveToNextPage copies it into the query's
+ * PagingInfo together with the next page number, so the following request continues where the
+ * last page stopped, and QueryExpression.ResetPaging starts the query over from the first page.
+ * Both dictionaries hold object values, so any concrete type travelling inside them has to be a
+ * known type of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +137,37 @@
         [DataMember]
         public ObservableCollection<Entity> Entities { get; set; }
 
+        /// <summary>
+        /// The logical name of the entity the records belong to, as the service reports it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string EntityName { get; set; }
+
         [DataMember]
         public bool MoreRecords { get; set; }
+
+        /// <summary>
+        /// An opaque marker of the last record on this page. It means something only to the
+        /// service and is handed back unchanged in PagingInfo.PagingCookie, with the next page
+        /// number, to ask for the page that follows.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PagingCookie { get; set; }
+
+        /// <summary>
+        /// The number of records matching the query; it is filled in only when the request's
+        /// PagingInfo set ReturnTotalRecordCount, and is read together with
+        /// TotalRecordCountLimitExceeded.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int TotalRecordCount { get; set; }
+
+        /// <summary>
+        /// True when the service stopped counting at its limit, so TotalRecordCount is only a
+        /// lower bound of the matching records.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool TotalRecordCountLimitExceeded { get; set; }
 
         /// <summary>
         /// As with Entity, only locally created collections get this empty list, because
@@ -180,6 +213,48 @@
 
         [DataMember]
         public PagingInfo PageInfo { get; set; }
+
+        /// <summary>
+        /// Points the query at the page after results, which must be what this query just
+        /// returned: the page number goes up by one and the results' PagingCookie is carried over,
+        /// so the service can resume after the last record it sent. Returns false and leaves the
+        /// query as it is when results is null or has no MoreRecords. A query sent without
+        /// PageInfo gets one whose Count is the number of entities just returned, so the page
+        /// boundaries stay where the service put them.
+        /// </summary>
+        public bool MoveToNextPage(EntityCollection results)
+        {
+            if (results == null || !results.MoreRecords)
+            {
+                return false;
+            }
+
+            if (PageInfo == null)
+            {
+                PageInfo = new PagingInfo
+                {
+                    Count = results.Entities == null ? 0 : results.Entities.Count,
+                    PageNumber = 1
+                };
+            }
+
+            PageInfo.PageNumber = Math.Max(PageInfo.PageNumber, 1) + 1;
+            PageInfo.PagingCookie = results.PagingCookie;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the query back to its first page and drops any paging cookie, keeping the page
+        /// size and the total-count request; a query without PageInfo has nothing to reset.
+        /// </summary>
+        public void ResetPaging()
+        {
+            if (PageInfo != null)
+            {
+                PageInfo.PageNumber = 1;
+                PageInfo.PagingCookie = null;
+            }
+        }
     }
 
     [DataContract(Namespace = Namespaces.Contracts)]
@@ -232,6 +307,13 @@
         Descending = 1
     }
 
+    /// <summary>
+    /// Count is the page size and PageNumber counts from 1. A PagingCookie is only of use to the
+    /// service on the page right after the one it came back with, so it has to be set together
+    /// with that page number. PagingCookie and ReturnTotalRecordCount are left out of the message
+    /// while they are null and false, so a PagingInfo using only Count and PageNumber is written
+    /// with just those two elements.
+    /// </summary>
     [DataContract(Namespace = Namespaces.Contracts)]
     public class PagingInfo
     {
@@ -240,6 +322,15 @@
 
         [DataMember]
         public int PageNumber { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string PagingCookie { get; set; }
+
+        /// <summary>
+        /// Asks the service to fill in EntityCollection.TotalRecordCount for the results.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ReturnTotalRecordCount { get; set; }
     }
 
     [DataContract(Namespace = Namespaces.Metadata)]
